Every trade-ship voyage call that acts on an event builds its own request by hand. The same form setup and the same event id field are spelled out in six methods, and five of those also repeat the same endpoint and response type wiring. A slip in any one copy would break only that call and be easy to miss. Please rework these calls so that how an event is identified to the server is written once and each method states only what is particular to it. Method signatures, endpoints, fields and field order must stay exactly as they are.

Six methods here act on a voyage event: EventActionDecide, ChargeFuel, Repair, BattleHistories, RetireFromEvent and ReduceWaitingTime. Each one opens with the same two statements, creating a WWWForm and adding "voyage_event_id" to it. Five of them then end by patching basePath plus an action suffix and asking for a TradeShipVoyage. What really differs between them is the suffix and, in three cases, a few extra fields.

Nothing is wrong on the wire today. The weakness is that the contract with the server is held in copies. The field name is a string literal, so the compiler cannot notice if one of the six drifts. A misspelt "voyage_event_id" in Repair would still build, and only repairing would fail, probably with a server error that says little about the cause. Anyone adding another event action has to copy the block again and hope to copy it faithfully.

The smallest remedy would be a function that returns a form with the event id already in it. That settles the field name, but the five Patch calls would still each assemble the path and name the response type. Since those five share all of it, I prefer a second step on top: PatchEvent takes the action suffix, the event id and an optional callback that adds further fields. EventForm stays separate underneath because BattleHistories needs the same form but not the same verb or result.

BattleHistories is the case that stops me from using a single helper. It is a Get returning a list of TradeShipVoyageBattleHistory, so pushing it through PatchEvent would mean passing the verb and the type around as parameters, which is more machinery than one caller deserves. It calls Get directly and only takes its form from EventForm. Passing form data to a Get looks unusual, but it is how the call works now, and I have no reason to touch it.

For the extra fields I considered passing a dictionary of names and values. ChargeFuel rules that out: it sends "container_ids[]" once per container, and a dictionary cannot hold a repeated key. The integer and string values would also need flattening to one type. A callback that receives the WWWForm keeps the existing AddField calls as they are, including the loop and the condition in Repair, so the body of each method still reads like the request it sends.

Take ChargeFuel with event 7, containers 3 and 5, and a crystal amount of 0. The present lines put voyage_event_id=7 in the form, then container_ids[]=3, container_ids[]=5 and crystal_amount=0, and patch "/charge_fuel" under basePath. With the new lines, EventForm adds voyage_event_id=7 first, the callback adds the two containers and then the zero amount, and PatchEvent sends the form to the same path. The fields, values and order match. With an empty container list the loop adds nothing in either version, and the amount is still sent.

Repair is the other one to watch, because it has an optional field. For event 7 with withCrystal true, both versions send voyage_event_id=7 followed by with_crystal=true. With withCrystal false, both send the event id alone, and with_crystal is absent, not false. The condition therefore belongs inside the callback, and the comment explaining the omission moves with it. EventActionDecide likewise keeps its cast to int and the remark about it beside the field they concern.

RetireFromEvent and ReduceWaitingTime have nothing to add beyond the event id, so the callback defaults to null and PatchEvent skips it in that case. Both methods shrink to one statement. I do not want them to pass an empty lambda just to satisfy a signature.

Timing deserves a thought, since callbacks can hide deferred work. PatchEvent invokes the callback straight away, before it calls Patch, so the container list is read during the call to ChargeFuel exactly as it is now. A caller that changes its list afterwards cannot alter the request, and a null list still throws from the loop before anything is sent. The callback type is written as System.Action, which avoids a new import that could make short names such as Random or Object ambiguous next to UnityEngine.

The voyage actions elsewhere in the program call these methods with the same arguments and chain Done or Select onto the promise they get back. Names, parameters and return types all stay put, so that code compiles and behaves as before. Both helpers are private by default in the class, so no new surface is offered to callers. I keep the doc comments on them short: what the action path is relative to, when the callback can be left out, and why the form function exists separately.

A test should pin the wire format and not the helpers. If the server layer can be replaced with something that records the verb, path and form, one check per event method would do: the right suffix, the event id present once and first, and the remaining fields in order. The cases worth spelling out are ChargeFuel with several containers and with none, Repair with both values of withCrystal, and BattleHistories still going out as a Get. Whether such a seam exists in the shared base class still has to be checked; failing that, stepping through each action against a development server covers the same ground.

@@ -24,11 +24,11 @@
 		}
 		public static Promise<TradeShipVoyage> EventActionDecide(int voyageEventId, VoyageEventSelection selection)
 		{
-			WWWForm param = new WWWForm();
-			param.AddField("voyage_event_id", voyageEventId);
-			// The selection enum goes over the wire as its integer value.
-			param.AddField("voyage_event_selection", (int)selection);
-			return Patch<TradeShipVoyage>(basePath + "/event_action_decide", param);
+			return PatchEvent("/event_action_decide", voyageEventId, param =>
+			{
+				// The selection enum goes over the wire as its integer value.
+				param.AddField("voyage_event_selection", (int)selection);
+			});
 		}
 		/// <summary>
 		/// Pays fuel for an event with containers and crystals together. Each container id adds one
@@ -36,26 +36,26 @@
 		/// </summary>
 		public static Promise<TradeShipVoyage> ChargeFuel(int voyageEventId, List<int> containerIds, int crystalAmount)
 		{
-			WWWForm param = new WWWForm();
-			param.AddField("voyage_event_id", voyageEventId);
-			foreach(int id in containerIds)
+			return PatchEvent("/charge_fuel", voyageEventId, param =>
 			{
-				param.AddField("container_ids[]", id);
-			}
-			param.AddField("crystal_amount", crystalAmount);
-			return Patch<TradeShipVoyage>(basePath + "/charge_fuel", param);
+				foreach(int id in containerIds)
+				{
+					param.AddField("container_ids[]", id);
+				}
+				param.AddField("crystal_amount", crystalAmount);
+			});
 		}
 		public static Promise<TradeShipVoyage> Repair(int voyageEventId, bool withCrystal)
 		{
-			WWWForm param = new WWWForm();
-			param.AddField("voyage_event_id", voyageEventId);
-			// with_crystal is sent only as "true". When withCrystal is false the field is left out
-			// entirely rather than sent as false.
-			if(withCrystal)
+			return PatchEvent("/repair", voyageEventId, param =>
 			{
-				param.AddField("with_crystal", "true");
-			}
-			return Patch<TradeShipVoyage>(basePath + "/repair",param);
+				// with_crystal is sent only as "true". When withCrystal is false the field is left out
+				// entirely rather than sent as false.
+				if(withCrystal)
+				{
+					param.AddField("with_crystal", "true");
+				}
+			});
 		}
 		public static Promise<List<TradeShipVoyageDiary>> Diaries()
 		{
@@ -66,9 +66,7 @@
 		/// </summary>
 		public static Promise<List<TradeShipVoyageBattleHistory>> BattleHistories(int voyageEventId)
 		{
-			WWWForm param = new WWWForm();
-			param.AddField("voyage_event_id", voyageEventId);
-			return Get<List<TradeShipVoyageBattleHistory>>(basePath + "/battle_histories", param);
+			return Get<List<TradeShipVoyageBattleHistory>>(basePath + "/battle_histories", EventForm(voyageEventId));
 		}
 		public static Promise<TradeShipVoyageReward> ReceiveReward()
 		{
@@ -84,9 +82,7 @@
 		}
 		public static Promise<TradeShipVoyage> RetireFromEvent(int voyageEventId)
 		{
-			WWWForm param = new WWWForm();
-			param.AddField("voyage_event_id", voyageEventId);
-			return Patch<TradeShipVoyage>(basePath + "/retire", param);
+			return PatchEvent("/retire", voyageEventId);
 		}
 		public static Promise<TradeShipVoyage> EncountNextHappening()
 		{
@@ -94,9 +90,31 @@
 		}
 		public static Promise<TradeShipVoyage> ReduceWaitingTime(int voyageEventId)
 		{
+			return PatchEvent("/reduce_waiting_time", voyageEventId);
+		}
+		/// <summary>
+		/// Patches an action on one voyage event. The action path is relative to basePath.
+		/// addFields adds what the call sends after the event id, and can be left out when the
+		/// event id is all there is to send.
+		/// </summary>
+		static Promise<TradeShipVoyage> PatchEvent(string action, int voyageEventId, System.Action<WWWForm> addFields = null)
+		{
+			WWWForm param = EventForm(voyageEventId);
+			if(addFields != null)
+			{
+				addFields(param);
+			}
+			return Patch<TradeShipVoyage>(basePath + action, param);
+		}
+		/// <summary>
+		/// Starts a form that names the event being acted on. It is separate from PatchEvent
+		/// because BattleHistories sends the same form with a Get call.
+		/// </summary>
+		static WWWForm EventForm(int voyageEventId)
+		{
 			WWWForm param = new WWWForm();
 			param.AddField("voyage_event_id", voyageEventId);
-			return Patch<TradeShipVoyage>(basePath + "/reduce_waiting_time", param);
+			return param;
 		}
 
 	}
